When a value leaves SynchronizedDictionary, whoever owns it gets no word of it. Assigning over a key, removing a key or an entry, and clearing all drop the old value silently, so an owner of subscriptions or other disposables has to look values up and remove them inside a lock scope by hand. Let an owner supply, when creating the dictionary (empty or from existing entries), a callback that receives the key and value of each entry these operations take out. It should not run under the dictionary's own lock. Dictionaries created without one must behave as today.

The dictionary discards values in four kinds of operation: the indexer's setter, removal by key, removal by key-and-value pair, and Clear. In each of them the work is one call on _inner under _gate, and nothing about the outgoing value survives the call. The public Remove returns nothing at all, the explicit interface version returns only a bool, and the setter overwrites whatever was there.

That is awkward when the values need an ending of their own. At least one user of this class disposes every value from a locked copy of the entries, and another keeps view subscriptions in it and removes them by name, so values with a lifetime are a real use. Such an owner who wants to end a value on removal must open a scope of the lock, read the value, remove it, close the scope and then dispose. Forgetting the scope leaves a gap in which another thread can replace the value between the read and the removal.

The only place that can tell exactly which value went out is the code that holds _gate while taking it out. So I want the dictionary itself to capture the outgoing value under the lock and hand it to a callback given at construction. An Action of key and value is enough; a dedicated event args type would add weight without adding information.

I prefer a constructor argument to a public event. The callback expresses ownership, and ownership normally belongs to one party that is known when the dictionary is created. A readonly field also avoids any question about a handler being attached halfway through an operation on another thread. Both ways of creating the dictionary get the option, since a dictionary seeded from a source owns its copied entries just as much as one filled later.

The alternative of changing the public Remove so that it returns the value would touch callers that use it inside lambdas, and it would do nothing for the setter or for Clear. Keeping its void signature and the bool result of the interface version leaves those callers compiling as they do now.

The next decision is where the callback runs. Calling it inside the lock block is simplest, but foreign code such as a Dispose that waits for another thread could then deadlock if that thread needs the dictionary. I therefore collect what leaves under _gate and call out after releasing it. One limit remains: _lock is built on the same _gate, so if the caller already holds a scope of Lock around the operation, the callback probably still runs within that scope. That is the caller's choice, and I do not try to defer past it.

Running outside the lock has a consequence worth accepting knowingly. By the time the callback runs, another thread may have stored a new value under the same key. The callback must work with the value it is given and not look the key up again, which is why the value is passed along with the key.

Take a dictionary with a callback and two disposable instances, s1 and s2. With the present setter, assigning s1 to "a" and then s2 to "a" leaves s2 stored, and s1 is gone without trace; Remove("a") then drops s2 just as quietly. With the new code the second assignment calls back with "a" and s1, and Remove("a") calls back with "a" and s2. A further Remove("a") finds nothing and calls nothing, and through the interface it returns false, as it does now.

The setter needs care when the same instance is assigned again. If s2 is stored under "a" and somebody assigns s2 once more, announcing it would dispose an object that is still in the dictionary. I compare by reference rather than by Equals, because two distinct but equal instances are still two objects, and the one that is replaced does leave. For non-nullable value types the comparison boxes both sides and is never true, so every overwrite is reported; that is harmless, as a value type has no shared identity to protect.

Removal by pair has a similar trap. The collection's Remove matches the value by equality, so the item the caller passes may hold a different instance from the stored one. If I handed item.Value to the callback, the wrong object could be disposed. So I read the stored value first, under the same lock, and report that one only when the removal succeeds. A pair with the right key but another value still returns false and reports nothing.

Clear has to copy the entries before emptying _inner, and that copy is only worth its cost when someone listens, so I take it only if a callback exists. For entries "a" with s1 and "b" with s2, the present Clear drops both silently; the new one empties the dictionary and then calls back once for each. I promise no order, since the inner dictionary promises none. The setter likewise does its extra lookup only when there is a callback. Removal by key does a lookup followed by a removal in every case, which is cheap and keeps one path for both Remove versions.

If the callback throws, the exception reaches whoever called the operation. The entry is already out by then, and during Clear the remaining entries are not announced. I could gather exceptions and go on, but that would invent a policy the class has nowhere else to lean on, so a callback that can fail should handle its own failures. The constructor comment says so.

Writes through Target cannot be reported, since Target is the bare inner dictionary. Wrapping it would change what existing callers receive, so I state the limit in the class comment instead. Existing constructors stay as they are, and with the callback field null every notification is a no-op, so current users see the same stored entries and results. A bare null literal passed as the only constructor argument becomes ambiguous to the compiler, but copying from a null source already fails, so nobody rightly does that.

Tests should pin down the replaced instance on assignment, silence when the same instance is assigned again or the key is new, one call per entry on Clear, and the stored rather than the passed instance on pair removal. They should also check that both Remove versions report, that a missing key reports nothing, and that a callback can have another thread read the dictionary and wait for it without blocking. A last case should run the same operations without a callback and confirm the plain results.

@@ -10,13 +10,16 @@
 	/// A dictionary whose every operation holds its lock, so that it can be used from several
 	/// threads. Enumerating it walks a copy taken under the lock. <see cref="Lock"/> runs several
 	/// operations as one; <see cref="Target"/> is the inner dictionary, for use inside a scope of the
-	/// lock only.
+	/// lock only. A dictionary created with a removal callback hands it every entry that the indexer,
+	/// Remove or Clear takes out, once the operation has released the lock; changes made through
+	/// <see cref="Target"/> are not reported.
 	/// </summary>
 	public class SynchronizedDictionary<TKey, TValue> : IDictionary<TKey, TValue>, ISynchronizable<IDictionary<TKey, TValue>>
 	{
 		private readonly Dictionary<TKey, TValue> _inner;
 		private readonly object _gate = new object();
 		private readonly SynchronizableLock<IDictionary<TKey, TValue>> _lock;
+		private readonly Action<TKey, TValue> _onRemoved;
 
 		public SynchronizedDictionary()
 		{
@@ -33,6 +36,28 @@
 			_lock = new SynchronizableLock<IDictionary<TKey, TValue>>(_inner, _gate);
 		}
 
+		/// <summary>
+		/// Creates an empty dictionary that calls back with the key and value of each entry that is
+		/// replaced, removed or cleared. The value may no longer be the one stored under the key, so
+		/// the callback should use the value it is given. An exception it throws reaches the caller of
+		/// the operation, and ends the notifications of a Clear.
+		/// </summary>
+		public SynchronizedDictionary(Action<TKey, TValue> onRemoved)
+			: this()
+		{
+			_onRemoved = onRemoved;
+		}
+
+		/// <summary>
+		/// Creates a dictionary with a copy of the given entries, that calls back with the key and
+		/// value of each entry that is replaced, removed or cleared.
+		/// </summary>
+		public SynchronizedDictionary(IDictionary<TKey, TValue> source, Action<TKey, TValue> onRemoved)
+			: this(source)
+		{
+			_onRemoved = onRemoved;
+		}
+
 		public ISynchronizableLock<IDictionary<TKey, TValue>> Lock => _lock;
 
 		public IDictionary<TKey, TValue> Target => _inner;
@@ -40,7 +65,22 @@
 		public TValue this[TKey key]
 		{
 			get { lock (_gate) { return _inner[key]; } }
-			set { lock (_gate) { _inner[key] = value; } }
+			set
+			{
+				var replaced = default(TValue);
+				bool hasReplaced;
+				lock (_gate)
+				{
+					hasReplaced = _onRemoved != null && _inner.TryGetValue(key, out replaced);
+					_inner[key] = value;
+				}
+
+				// Storing the same instance again does not take it out.
+				if (hasReplaced && !ReferenceEquals(replaced, value))
+				{
+					NotifyRemoved(key, replaced);
+				}
+			}
 		}
 
 		public ICollection<TKey> Keys
@@ -81,33 +121,49 @@
 		/// </summary>
 		public void Remove(TKey key)
 		{
-			lock (_gate)
-			{
-				_inner.Remove(key);
-			}
+			RemoveAndNotify(key);
 		}
 
 		bool IDictionary<TKey, TValue>.Remove(TKey key)
 		{
-			lock (_gate)
-			{
-				return _inner.Remove(key);
-			}
+			return RemoveAndNotify(key);
 		}
 
 		public bool Remove(KeyValuePair<TKey, TValue> item)
 		{
-			lock (_gate)
-			{
-				return ((ICollection<KeyValuePair<TKey, TValue>>)_inner).Remove(item);
-			}
+			TValue stored;
+			lock (_gate)
+			{
+				// The stored value may be another instance than the equal one in the item.
+				_inner.TryGetValue(item.Key, out stored);
+				if (!((ICollection<KeyValuePair<TKey, TValue>>)_inner).Remove(item))
+				{
+					return false;
+				}
+			}
+
+			NotifyRemoved(item.Key, stored);
+			return true;
 		}
 
 		public void Clear()
 		{
-			lock (_gate)
-			{
+			KeyValuePair<TKey, TValue>[] removed = null;
+			lock (_gate)
+			{
+				if (_onRemoved != null)
+				{
+					removed = _inner.ToArray();
+				}
 				_inner.Clear();
+			}
+
+			if (removed != null)
+			{
+				foreach (var entry in removed)
+				{
+					NotifyRemoved(entry.Key, entry.Value);
+				}
 			}
 		}
 
@@ -209,5 +265,27 @@
 		{
 			return GetEnumerator();
 		}
+
+		private bool RemoveAndNotify(TKey key)
+		{
+			TValue removed;
+			lock (_gate)
+			{
+				if (!_inner.TryGetValue(key, out removed))
+				{
+					return false;
+				}
+				_inner.Remove(key);
+			}
+
+			NotifyRemoved(key, removed);
+			return true;
+		}
+
+		// Called after the operation has released the lock, so that the callback cannot hold it up.
+		private void NotifyRemoved(TKey key, TValue value)
+		{
+			_onRemoved?.Invoke(key, value);
+		}
 	}
 }
